The tests for the two-pane file browser nearly always work from the left pane. Copying, moving, comparing, selecting with the A and R keys and renaming are all started there, and the folder comparison is asked in one direction only. A handler that always used the left pane as its source would pass every one of these checks. Please have these cases run from either pane with the same expectations. They should also check that the pane not being worked in is left alone where that applies. No existing check should be dropped or loosened.

The three Filer tests concerned here all open the tab with A on the left and B on the right, then take filerList1 as the list to work in. The copy test picks a.txt and b.txt in filerList1 and expects them in filerList2. The key test and the rename test also pick in filerList1. Only the folder sync at the end of the copy test starts from filerList2.

That layout hides a whole class of mistakes. Suppose the copy handler ignores focus and always copies from filerList1 to filerList2. The present test still passes, because that is exactly the direction it asks for. The same holds for the move, for the comparison started from the menu, for the A and R keys and for the property dialog. The checks describe the focused pane and the other pane, but they only prove something about left and right.

The comparison test has the same weakness one level down. It fills C and D, calls CompareList on the C list with D as the argument, and never asks the question the other way round. D also has no file of its own, so the "only here" mode has nothing to find from that side. An implementation that mixed up its two sides only when D is the list being asked would go unseen.

I want each of these tests to take the side as an input. xUnit already offers this through Theory and InlineData, and both live in the Xunit namespace that the file imports. Each Filer test gets a bool named fromRight and runs once with false and once with true. The expected values do not depend on it, and that is the property I am after: the outcome follows the focused pane, not its position.

The alternative is to write a second, mirrored copy of each test. That doubles the text and lets the two versions drift apart, so that a check sharpened on one side is forgotten on the other. Another option is to append reverse steps to the end of the existing tests. Those steps would start from a state that the earlier ones have already changed, and a failure there would be harder to read than a failing case labelled with fromRight.

The setup goes into one helper, StartPanes. It builds on Start, which already takes the paths as a joined string, so swapping sides is only a matter of the order in that string. With fromRight false the paths are A then B, src is filerList1 and dst is filerList2. With fromRight true the paths are B then A, src is filerList2 and dst is filerList1. Either way src shows A and dst shows B.

The helper also asserts that the two roots are A and B before it hands the lists back. Without that, a slip in the swapping could make the mirrored run use the wrong folder, and the failure would only show up later as a puzzling listing. With it, a wrong layout stops the test at once and names the folders concerned.

Take the copy test as the first example. Today a.txt and b.txt are picked in filerList1 and must appear in filerList2. In the new true case they are picked in filerList2, which shows A, and must appear in filerList1, which shows B. A handler fixed to the left pane would find nothing selected there, so the list showing B would stay empty and the first listing check would fail.

Two checks in that test become a little stricter. After the copy I also expect the source pane to list sub, a.txt, b.txt and tone.wav, because at present nothing verifies that a copy leaves the originals in view before the move takes tone.wav away. At the end the sync step checks both roots instead of one: the pane that held A must now show B, and the pane that gave its folder must still show B.

For the keys, B being empty means that a key press reaching the wrong pane leaves no trace there. So the test now puts beep.wav and note.txt into B. If A and R went to that pane, A would pick beep.wav and R would turn that into note.txt, so the selection would not be empty after R. One check after both keys is therefore enough. I focus and clear that pane first, so that a selection made at startup cannot spoil the result.

The rename test gets a similar witness. B receives its own a.txt with the text "other", while A keeps its a.txt with "aaaa". After the dialog closes, A must hold song01.txt as before, and B must still list a.txt with its own text. A rename that combined the right name with the wrong folder would hit exactly this file. The name, date, read-only and undo expectations for A stay as they are in both runs.

The comparison is the second example worth working through. newer.txt is a day later in C and older.txt a day later in D, so mode 0 asked of C gives newer.txt and asked of D must give older.txt. Mode 3 swaps the same way, and mode 4 gives same.txt from both sides. I add extra.txt to D only, so mode 1 gives only.txt for C and extra.txt for D, and mode 2 for D gives extra.txt and older.txt. The C expectations do not change, since extra.txt has no row in the C list.

I ask both directions inside the same loop, straight after each other for every mode. D's expected selection changes in each of the five modes, so a selection left over from the mode before would also be caught. Giving D a file of its own means no mode expects an empty selection, so each answer is a positive match and cannot be confused with a call that does nothing. The dir folder stays on both sides and must still never be picked.

One point rests on code outside this file. The comparison from the menu opens a dialog, and the program has to remember which pane was active when the dialog closes. It probably keeps this as state, since the settings carry an activelist value, but the true case is the first one to depend on it. If that case fails, the fault lies in the program, not in the expectation. The price of the whole change is three more runs of the main form, which I find acceptable.

@@ -78,6 +78,21 @@
             "</columncount><paths>" + paths + "</paths><activelist>0</activelist></data></browser>");
 
     /// <summary>
+    /// Starts a Filer tab with A in one pane and B in the other: A is on the left, or on the right
+    /// when fromRight is set. src is the pane that shows A and dst the one that shows B.
+    /// </summary>
+    MainForm StartPanes(bool fromRight, out FileListView src, out FileListView dst)
+    {
+        MainForm f = Start("Filer", fromRight ? B + ";" + A : A + ";" + B);
+        Filer filer = UI.View<Filer>(f, "browserTabControl");
+        src = fromRight ? filer.filerList2 : filer.filerList1;
+        dst = fromRight ? filer.filerList1 : filer.filerList2;
+        // Checked here, so a wrong layout stops the test before any file is touched.
+        Assert.Equal(new[] { A, B }, new[] { src.Root, dst.Root });
+        return f;
+    }
+
+    /// <summary>
     /// The sender matters for handlers shared by several menu items: mnSortName_Click sorts by the
     /// key of the item passed, and mnViewColSize_Click toggles that item's column.
     /// </summary>
@@ -235,14 +250,22 @@
     }
 
     // A selects the audio files and R inverts the selection, leaving folders out. Keys typed while
-    // F2 edits a name are left to the edit box.
-    [Fact]
-    public void Keys_SelectAudioAndReverse_AndKeysTypedIntoARenameStayThere()
+    // F2 edits a name are left to the edit box. The keys act on the focused pane, whichever side
+    // it is on, and leave the other pane alone.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Keys_SelectAudioAndReverse_AndKeysTypedIntoARenameStayThere(bool fromRight)
     {
         // A fourth non-audio file, so the inversion has three files to pick.
         Make("A/z.txt", "z");
-        MainForm f = Start("Filer", A + ";" + B);
-        FileListView l = Pick(UI.View<Filer>(f, "browserTabControl").filerList1, "a.txt");
+        // One audio file and one other in B, so keys that reach the wrong pane leave a selection.
+        Make("B/beep.wav", "w");
+        Make("B/note.txt", "n");
+        MainForm f = StartPanes(fromRight, out FileListView l, out FileListView other);
+        // Focused and cleared first, so the other pane starts with nothing selected.
+        Pick(other);
+        Pick(l, "a.txt");
         MethodInfo key = typeof(MainForm).GetMethod("MainForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
         key.Invoke(f, new object[] { f, new KeyEventArgs(Keys.A) });
         // A replaced the earlier pick of a.txt instead of adding to it.
@@ -250,6 +273,8 @@
         key.Invoke(f, new object[] { f, new KeyEventArgs(Keys.R) });
         // R deselects tone.wav and picks a.txt, b.txt and z.txt; sub stays out.
         Assert.Equal(new[] { "a.txt", "b.txt", "z.txt" }, l.SelectedFiles.Select(Path.GetFileName));
+        // Neither key reached the other pane.
+        Assert.Empty(other.SelectedFiles);
 
         Pick(l, "b.txt");
         // F2 starts editing b.txt's name, as the private key handler does for the real key.
@@ -291,34 +316,38 @@
         f.Close();
     }
 
-    [Fact]
-    public void Filer_CopiesAndMovesToTheOtherPane_ComparesAndSyncsThePanes()
-    {
-        MainForm f = Start("Filer", A + ";" + B);
-        Filer filer = UI.View<Filer>(f, "browserTabControl");
-        FileListView l1 = filer.filerList1, l2 = filer.filerList2;
-        Pick(l1, "a.txt", "b.txt");
+    // Run once from each side: the files go from the focused pane to the other one, and the
+    // expected results do not depend on which of the two is on the left.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Filer_CopiesAndMovesToTheOtherPane_ComparesAndSyncsThePanes(bool fromRight)
+    {
+        MainForm f = StartPanes(fromRight, out FileListView src, out FileListView dst);
+        Pick(src, "a.txt", "b.txt");
         Call(f, "mnFilerCopy_Click");
-        Assert.Equal(new[] { "a.txt", "b.txt" }, Names(l2));
+        Assert.Equal(new[] { "a.txt", "b.txt" }, Names(dst));
+        // A copy leaves the source pane as it was.
+        Assert.Equal(new[] { "sub", "a.txt", "b.txt", "tone.wav" }, Names(src));
         // The copy keeps the source write time, which the compare step below relies on.
         Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTime(Path.Combine(B, "a.txt")));
-        Pick(l1, "tone.wav");
+        Pick(src, "tone.wav");
         Call(f, "mnFilerMove_Click");
-        Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, Names(l1));
-        Assert.Equal(new[] { "a.txt", "b.txt", "tone.wav" }, Names(l2));
+        Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, Names(src));
+        Assert.Equal(new[] { "a.txt", "b.txt", "tone.wav" }, Names(dst));
 
         // C compares with the other pane: "newer" picks the file changed since the copy.
         File.SetLastWriteTime(Path.Combine(A, "b.txt"), new DateTime(2022, 1, 1));
-        Pick(l1);
+        Pick(src);
         using (UI.WhenShown<CompareForm>(d => { d.cpRd1.Checked = true; UI.Click(d, "okBtn"); }))
             Call(f, "mnCompareList_Click");
         // "newer" is cpRd1; sub exists only in A but folders are never picked.
-        Assert.Equal(new List<string> { Path.Combine(A, "b.txt") }, l1.SelectedFiles);
-
-        // T: the other pane takes this pane's folder.
-        Pick(l2);
+        Assert.Equal(new List<string> { Path.Combine(A, "b.txt") }, src.SelectedFiles);
+
+        // T: the other pane takes this pane's folder, and this pane keeps it.
+        Pick(dst);
         Call(f, "mnListSync_Click");
-        Assert.Equal(B, l1.Root);
+        Assert.Equal(new[] { B, B }, new[] { src.Root, dst.Root });
         f.Close();
     }
 
@@ -411,11 +440,15 @@
         }
     }
 
-    [Fact]
-    public void RenameForm_RenamesAndSetsDateAndReadOnly_UndoKeepsARow_OnOk()
-    {
-        MainForm f = Start("Filer", A + ";" + B);
-        FileListView l1 = Pick(UI.View<Filer>(f, "browserTabControl").filerList1, "a.txt", "b.txt");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RenameForm_RenamesAndSetsDateAndReadOnly_UndoKeepsARow_OnOk(bool fromRight)
+    {
+        // A file of the same name in the other pane, which the rename must not touch.
+        Make("B/a.txt", "other");
+        MainForm f = StartPanes(fromRight, out FileListView l, out FileListView other);
+        Pick(l, "a.txt", "b.txt");
         DateTime stamp = DateTime.MinValue;
         using (UI.WhenShown<RenameForm>(r =>
         {
@@ -446,7 +479,10 @@
         Assert.Equal(new DateTime(2021, 1, 1), File.GetLastWriteTime(Path.Combine(A, "b.txt")));
         Assert.Equal(0, (int)(File.GetAttributes(Path.Combine(A, "b.txt")) & FileAttributes.ReadOnly));
         // The selection after OK holds the kept b.txt and the renamed file, b.txt first.
-        Assert.Equal(new List<string> { Path.Combine(A, "b.txt"), song }, l1.SelectedFiles);
+        Assert.Equal(new List<string> { Path.Combine(A, "b.txt"), song }, l.SelectedFiles);
+        // The other pane's a.txt keeps its name and its text.
+        Assert.Equal(new[] { "a.txt" }, Names(other));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(B, "a.txt")));
         f.Close();
     }
 
@@ -492,14 +528,21 @@
             Make(side + "/same.txt", "x", t);
             Make(side + "/dir/x", "x");
         }
+        // Each side has one file that the other lacks.
         Make("C/only.txt", "x");
+        Make("D/extra.txt", "x");
         FileListView c = List(Path.Combine(_dir, "C")), d = List(Path.Combine(_dir, "D"));
         // Modes 0 to 4: newer, only in C, newer or only in C, older, same; dir never appears.
         string[][] expected = { new[] { "newer.txt" }, new[] { "only.txt" }, new[] { "newer.txt", "only.txt" }, new[] { "older.txt" }, new[] { "same.txt" } };
+        // The same modes asked of D: newer.txt and older.txt change places, and extra.txt is the
+        // file only D has.
+        string[][] reverse = { new[] { "older.txt" }, new[] { "extra.txt" }, new[] { "extra.txt", "older.txt" }, new[] { "newer.txt" }, new[] { "same.txt" } };
         for (int mode = 0; mode < 5; mode++)
         {
             c.CompareList(d, mode);
             Assert.Equal(expected[mode], c.SelectedFiles.Select(Path.GetFileName).ToArray());
+            d.CompareList(c, mode);
+            Assert.Equal(reverse[mode], d.SelectedFiles.Select(Path.GetFileName).ToArray());
         }
     }
 
